The start tests only ever deal with one user of their own at a time. The sign-in test promises that only the user's own password is taken, yet never types a password that belongs to somebody else. The menu test promises the signed-in user's rows, yet grants both rights to one user and signs in once. A start that mixes users or rights up could still pass. We want these tests to fail when one user is taken for another, from the login form through to the menu, with every present check kept.

The sign-in test is named for a strong promise, that only the user's own password is taken, and I start by asking what its lines really prove. It saves one user, "signin" with the password "s3cret", and then tries three sign-ins: the seeded admin with "false", "signin" with "wrong", and "signin" with "s3cret". The first two must give null and the last must give the saved user's ID.

None of the refused texts is known to be anyone's password. "wrong" is never stored by this test, and the comment on the admin says that its stored password does not decrypt at all. So the word "own" in the name goes untested. A login that accepted a typed text because it matched some user's password, whoever that was, would give null for "wrong" and the right ID for "s3cret", and every assertion would hold.

The menu test has the same shape. Its one user, "clerk", gets master admin and two access rights, Latecomers and Shifts, and the flattened menu must be "Report/Latecomers Report" followed by "MyData/Shifts". That is a good check on which rows appear and in what order, but both rights are on together. If the program tied the Latecomers row to the Shifts right and the other way round, the same two rows would come out in the same order.

It also signs in once. A menu that remembered the rows of whoever came first would look correct, because nobody comes second. That matters here because g_Login is shared state, as the header comment says, and shared state is exactly where a previous user can linger.

So the fix is to have more than one user present, with facts that differ between them. For sign-in I save a second user, "neighbour" with "sesame", beside "signin". Typing "signin" with "sesame" must give null, and so must "neighbour" with "s3cret". Under the present lines neither pair is ever tried. With them in place, the careless login I describe above returns a user where null is required, and the test fails.

I also want a sign-in under a name nobody has, using a password that somebody does have: "nobody" with "s3cret" must give null. It catches a lookup that leans on the password and ignores the name. Both correct pairs must still succeed, each returning its own ID. Those comparisons are only worth something if the two IDs differ, so the test states that as well; if saving left both at the same default value, the equalities would say nothing.

For the menu I want the real path and not only the shortcut. The clerk is reloaded by ID and handed straight to g_Login, which skips the form. A further test saves "reporter" with only the Latecomers right and "planner" with only the Shifts right, signs each in through the login form, hands the user that the form returns to g_Login and reads the menu. The reporter must see exactly "Report/Latecomers Report" and the planner exactly "MyData/Shifts". With swapped rights, those two answers trade places and both comparisons fail.

The order of that test is deliberate. It goes reporter, planner, then reporter again. The second step catches rows left over from the first user, and the third catches rows that pile up or stick after a change of user. Each turn gets its own main window, because I do not know from these lines whether BuildMenu clears a menu it has already filled, and I do not want to assert something about rebuilding in place that nobody asks for.

One case remains at the edge: a user with master admin and no access right. The clerk already shows that master admin alone does not bring every row, since the list holds just two. It follows that a user with the flag and nothing else should see no rows outside Tools. I pin that directly, and I do it right after a user with a right has been logged in and out, so the expected emptiness cannot be an accident of being first.

With this many users, writing each one out with a constructor, property assignments, a save and a reload would bury the point of every test. One helper that saves a user with an optional password and optional rights keeps the differences on a single line. The password keeps going through CEncrypt with the very key the sign-in test uses now, and a user saved without one keeps its password untouched, which is how the clerk and the scheduler user are saved today.

Logging in by ID also moves behind a small helper, because reloading from the database is a deliberate choice worth explaining once: it proves the rights were stored. The Biostar schedule test only needs somebody logged in, so it uses the same two helpers, and its settings, ticks and assertion are left as they are.

Flattening the menu to "Top/Sub" strings also needs a single home, because three tests now compare rows. It still skips Tools, still keeps the order and still calls BuildMenu first. The clerk's expected array is unchanged, and the tab checks that come after it keep running on the same form, whose menu has been built by then as before.

I consider turning the sign-in cases into a theory with one row per pair, but each row would then save "signin" and "neighbour" again into the database the class shares, and duplicate names would make the answers ambiguous. A single fact that saves both users once avoids that. For the same reason every user here has a name that no other test in the class uses.

If a step fails midway, Dispose still logs out, so the sign-in helper for the menu needs no cleanup of its own beyond the normal logout between users. It does check that the sign-in returned somebody before passing it on, so a refused login reads as a refused login and not as an odd error later. What I still have to confirm by running it is that the user the form returns carries its access rights; it probably does, since the program presumably signs people in with that same object.

@@ -4,6 +4,8 @@
  * form by setting its named controls with Field and invoking its named handlers with Call, then
  * checks the form's public results or the files and settings it leaves behind. The login held in
  * g_Login is shared state, so the tests that need a user log one in and Dispose logs out again.
+ * The sign-in and menu tests keep several users in the database at once, so that a start which
+ * takes one user for another fails here.
  * The setup test deletes the connection file that other tests depend on and always writes it back
  * afterwards.
  */
@@ -33,6 +35,32 @@
         }
 
         /// <summary>
+        /// Saves a user under a name that no other test uses. A given password is stored as its
+        /// CEncrypt output, so sign-in succeeds only if the form encrypts or decrypts with the
+        /// same key. actRights sets the access rights before the save.
+        /// </summary>
+        private static CLanvatiaUser SaveUser(string sUsername, string sPassword = null, Action<CLanvatiaUser> actRights = null)
+        {
+            CLanvatiaUser objUser = new CLanvatiaUser();
+            objUser.Username = sUsername;
+            if (sPassword != null)
+                objUser.Password = new CEncrypt("ENCRYPTION_KEY_PLACEHOLDER").EncrypText(sPassword);
+            if (actRights != null)
+                actRights(objUser);
+            objUser.Save();
+            return objUser;
+        }
+
+        /// <summary>
+        /// Logs the user in as the database holds it and not as the test's own object does, so
+        /// only rights that were really stored count.
+        /// </summary>
+        private static void LogInStored(CLanvatiaUser objUser)
+        {
+            g_Login.Login(new CLanvatiaUser(objUser.LanvatiaUserID));
+        }
+
+        /// <summary>
         /// The four connection fields come from the fixture's constants and only the password
         /// varies, so the two save attempts in SetupDatabase differ by the password alone.
         /// </summary>
@@ -88,23 +116,27 @@
         [Fact]
         public void SignInTakesOnlyTheUsersOwnPassword()
         {
-            CLanvatiaUser objUser = new CLanvatiaUser();
-            objUser.Username = "signin";
-            // The stored password is the CEncrypt output for "s3cret", so sign-in succeeds only if
-            // the form encrypts or decrypts with the same key.
-            objUser.Password = new CEncrypt("ENCRYPTION_KEY_PLACEHOLDER").EncrypText("s3cret");
-            objUser.Save();
+            CLanvatiaUser objUser = SaveUser("signin", "s3cret");
+            CLanvatiaUser objOther = SaveUser("neighbour", "sesame");
+            // The ID comparisons below mean something only if the two users have different IDs.
+            Assert.NotEqual(objUser.LanvatiaUserID, objOther.LanvatiaUserID);
             // The seeded admin's stored password does not decrypt: no typed text may match it.
             Assert.Null(SignIn("admin", "false"));
             Assert.Null(SignIn("signin", "wrong"));
-            // The correct password must return the user who was just saved, which is matched by ID
-            // rather than by reference.
+            // A password that is right for one user must be refused for the other, and for a name
+            // that nobody has.
+            Assert.Null(SignIn("signin", "sesame"));
+            Assert.Null(SignIn("neighbour", "s3cret"));
+            Assert.Null(SignIn("nobody", "s3cret"));
+            // The correct password must return the very user it was saved for, which is matched by
+            // ID rather than by reference.
             Assert.Equal(objUser.LanvatiaUserID, SignIn("signin", "s3cret").LanvatiaUserID);
-        }
-
-        /// <summary>
-        /// This returns frm.User as it stands after the login click, and the asserts above treat
-        /// null as a refused sign-in.
+            Assert.Equal(objOther.LanvatiaUserID, SignIn("neighbour", "sesame").LanvatiaUserID);
+        }
+
+        /// <summary>
+        /// This returns frm.User as it stands after the login click, and the tests treat null as
+        /// a refused sign-in.
         /// </summary>
         private static CLanvatiaUser SignIn(string sUsername, string sPassword)
         {
@@ -118,28 +150,49 @@
         }
 
         [Fact]
+        public void TheMenuFollowsWhoeverSignsInThroughTheLoginForm()
+        {
+            SaveUser("reporter", "l8comers", x => { x.IsMasterAdmin = true; x.Access_Reports_Latecomers = true; });
+            SaveUser("planner", "sh1fts", x => { x.IsMasterAdmin = true; x.Access_MyData_Shifts_View = true; });
+
+            // Each right brings its own row only, and no row stays behind when the user changes,
+            // whichever of the two was there first.
+            Assert.Equal(new[] { "Report/Latecomers Report" }, MenuRowsAfterSignIn("reporter", "l8comers"));
+            Assert.Equal(new[] { "MyData/Shifts" }, MenuRowsAfterSignIn("planner", "sh1fts"));
+            Assert.Equal(new[] { "Report/Latecomers Report" }, MenuRowsAfterSignIn("reporter", "l8comers"));
+        }
+
+        /// <summary>
+        /// Signs in through the login form, reads the menu of a new main window and logs out
+        /// again, so the next call starts as the next user would.
+        /// </summary>
+        private static string[] MenuRowsAfterSignIn(string sUsername, string sPassword)
+        {
+            CLanvatiaUser objUser = SignIn(sUsername, sPassword);
+            Assert.NotNull(objUser);
+            g_Login.Login(objUser);
+            string[] sRows;
+            using (frmMain frm = new frmMain())
+                sRows = MenuRows(frm);
+            g_Login.Logout();
+            return sRows;
+        }
+
+        [Fact]
         public void TheMenuHoldsTheSignedInUsersRowsAndOpensAScreenInATab()
         {
-            CLanvatiaUser objUser = new CLanvatiaUser();
-            objUser.Username = "clerk";
             // The new user gets master admin plus exactly two access rights, and the menu must
             // list just those two entries.
-            objUser.IsMasterAdmin = true;
-            objUser.Access_Reports_Latecomers = true;
-            objUser.Access_MyData_Shifts_View = true;
-            objUser.Save();
-            g_Login.Login(new CLanvatiaUser(objUser.LanvatiaUserID));
-
-            using (frmMain frm = new frmMain())
-            {
-                Call(frm, "BuildMenu");
-                MenuStrip mnuMain = Field<MenuStrip>(frm, "mnuMain");
-                // The Tools menu is skipped, and each remaining submenu item is flattened to
-                // "Top/Sub", for example "Report/Latecomers Report", so the order of entries is
-                // checked too.
-                string[] sItems = mnuMain.Items.OfType<ToolStripMenuItem>().Where(x => x.Text != "Tools")
-                    .SelectMany(x => x.DropDownItems.OfType<ToolStripMenuItem>().Select(y => x.Text + "/" + y.Text)).ToArray();
-                Assert.Equal(new[] { "Report/Latecomers Report", "MyData/Shifts" }, sItems);
+            LogInStored(SaveUser("clerk", actRights: x =>
+            {
+                x.IsMasterAdmin = true;
+                x.Access_Reports_Latecomers = true;
+                x.Access_MyData_Shifts_View = true;
+            }));
+
+            using (frmMain frm = new frmMain())
+            {
+                Assert.Equal(new[] { "Report/Latecomers Report", "MyData/Shifts" }, MenuRows(frm));
 
                 frm.OpenScreen("frmDataShifts");
                 // Opening the same screen twice must still leave one tab and one MDI child, so
@@ -153,14 +206,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the menu and flattens it. The Tools menu is skipped, and each remaining submenu
+        /// item becomes "Top/Sub", for example "Report/Latecomers Report", so the order of entries
+        /// is checked too.
+        /// </summary>
+        private static string[] MenuRows(frmMain frm)
+        {
+            Call(frm, "BuildMenu");
+            return Field<MenuStrip>(frm, "mnuMain").Items.OfType<ToolStripMenuItem>().Where(x => x.Text != "Tools")
+                .SelectMany(x => x.DropDownItems.OfType<ToolStripMenuItem>().Select(y => x.Text + "/" + y.Text)).ToArray();
+        }
+
+        [Fact]
+        public void MasterAdminWithoutAccessRightsBringsNoMenuRows()
+        {
+            // Somebody with a right is logged in first, so an empty menu afterwards also shows
+            // that the earlier user's right is gone.
+            LogInStored(SaveUser("leaver", actRights: x => { x.IsMasterAdmin = true; x.Access_MyData_Shifts_View = true; }));
+            using (frmMain frm = new frmMain())
+                Assert.Equal(new[] { "MyData/Shifts" }, MenuRows(frm));
+            g_Login.Logout();
+
+            LogInStored(SaveUser("newcomer", actRights: x => x.IsMasterAdmin = true));
+            using (frmMain frm = new frmMain())
+                Assert.Empty(MenuRows(frm));
+        }
+
         // Every 30 minutes: the first tick synchronises, the next (a minute later) does not.
         [Fact]
         public void TheBiostarScheduleSynchronisesOncePerInterval()
         {
-            CLanvatiaUser objUser = new CLanvatiaUser();
-            objUser.Username = "scheduler";
-            objUser.Save();
-            g_Login.Login(new CLanvatiaUser(objUser.LanvatiaUserID));
+            LogInStored(SaveUser("scheduler"));
             CSetting.AutoBiostarSync_SyncAutomatically = true;
             CSetting.AutoBiostarSync_SyncAutomaticallyMinutes = 30;
 
